The hint bubble by the wheel misbehaves when its show and hide overlap. If it is asked to show again while an earlier bubble is still fading out, the old fade-out finishes and switches the bubble off under the new hint, so nothing is seen. Yet the hint counter still moves on. A second request while the bubble is fully up blanks it and jumps to another hint. A tap during the short fade-in means the same hint comes back next time. Repeat requests should keep the bubble visible and restart its stay. A hint should count as seen once shown.

Today ShowDes always resets both colours to clear, turns the background on, writes the hint at m_DesIndex and starts two DOColor fade-ins. Only the text fade carries OnComplete(UpateWords), and that callback both bumps the static index and calls HideDes(3f). HideDes kills the running tweens before it starts the delayed fade-out, and the fade-out's OnComplete deactivates the background. ShowDes itself kills nothing. That is where the trouble starts, because the callers simply call ShowDes whenever their panel decides to, with no idea whether a bubble is already up.

Take index 0 and a ShowDes at t=0, then a second ShowDes at t=3.4. The first fade-in completes at 0.3, the index becomes 1, and a hide is scheduled to run from 3.3 to 3.6. The second call lands in the middle of that hide. It sets the colours to clear, writes hint 1 and starts fresh fade-ins, but the old hide tweens are still alive. At 3.6 their OnComplete calls SetActive(false) on the background, right under the new hint. At 3.7 the new fade-in completes, the index goes to 2, and a hide is scheduled for an object that is already off. The player never sees hint 1, and it is skipped for good. If the second call lands during the stay instead, the first hide is later cancelled by the second one, but the visible bubble still snaps to clear and is replaced by the next hint. That reads as a flicker rather than a refresh.

The tap case is a separate gap. OnPointerDown calls HideDes, which uses DOKill without completing, so a tap during the 0.3 s fade-in throws away the OnComplete that would have advanced the index. The next showing repeats the same hint even though the player has already seen it.

The fix I want has two parts. First, ShowDes kills the running tweens before it does anything else, the same way HideDes already does. Second, ShowDes treats a bubble that is still up differently from a hidden one. The bubble's own state already lives in m_ImgBg.gameObject.activeSelf. It goes on in ShowDes and off only in Awake and the completed fade-out, so it tells me exactly whether a previous showing is still on screen in any phase. I would rather use that than add a separate flag that could drift from what is actually displayed. When the background is off, ShowDes does what it does now: it starts from clear, activates and writes the current hint. When it is on, it keeps the text and fades both colours back to full from wherever they are. A bubble part way through fading out therefore recovers smoothly instead of blinking.

The index moves forward at the moment a hidden bubble takes its hint, not after the fade-in, so a tap can no longer stop it. UpateWords keeps its name and its clamping, so the sequence is still 0, 1, 2, 2 and the last hint stays last. It loses the HideDes(3f) call. Scheduling the hide moves into the fade-in's OnComplete inside ShowDes, and I pull the three seconds into a field, m_StayTime, next to m_Duration so the value has a name. Because every ShowDes kills the tweens first, any repeat call during the fade-in or the stay also discards the pending completion or delayed hide and schedules its own. That gives the "restart the wait" behaviour without extra bookkeeping.

I considered cancelling in ShowDes but keeping the old always-reset-and-advance flow. That would fix the vanishing bubble but still flicker and burn through hints on repeated calls from the panels. I also considered a timer coroutine for the stay, but the file already does delays through SetDelay and cancellation through DOKill, so staying with tweens keeps one mechanism.

With the new lines, the same example plays out like this. At t=0 hint 0 is written and the index becomes 1 immediately. At t=3.4 the call finds the background still active, kills the running fade-out and fades back to white and the text colour from their partly faded values. At 3.7 it schedules a hide after m_StayTime, and hint 0 stays visible until it fades out from 6.7 to 7.0. The next call after that, with the background off, shows hint 1. A tap at t=0.1 on a fresh bubble hides it, and because the index already moved, the next showing is hint 1 rather than hint 0 again.

Edge cases: a tap while the bubble is already fading out still just restarts a quick fade-out, as before. Awake still switches the background off, which makes the first ShowDes take the hidden path. The header comment, the ShowDes comments, UpateWords' comment and the note in HideDes's completion about why the background is turned off all need to say the new thing, since the header and the ShowDes comments currently describe the index moving after the fade-in.

A test should pin down four things. A second ShowDes during the fade-out leaves the background active with the first hint's text. A second ShowDes during the stay does not change the text or the index. A tap during the fade-in still advances the index. Three isolated showings give hints 0, 1, 2 and a fourth gives 2 again.

@@ -1,8 +1,9 @@
 /*
- * Shows hint bubbles by a wheel. ShowDes fades in the current hint, and when the fade-in finishes
- * it moves to the next hint and fades the bubble out after 3 seconds. A tap on the bubble cancels
- * its running fades and hides it at once. The hint index is static, so it moves forward across all
- * instances and every showing.
+ * Shows hint bubbles by a wheel. ShowDes fades in the current hint and moves the index to the next
+ * hint straight away; when the fade-in finishes the bubble fades out after m_StayTime seconds.
+ * Calling ShowDes while the bubble is still up keeps the hint it shows, fades it back to full and
+ * restarts the wait. A tap on the bubble cancels its running fades and hides it at once. The hint
+ * index is static, so it moves forward across all instances and every showing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
         /// </summary>
         private static int m_DesIndex = 0;
         private float m_Duration = 0.3f;
+        /// <summary>
+        /// Seconds the bubble stays fully shown before it starts to fade out.
+        /// </summary>
+        private float m_StayTime = 3f;
 
         private void Awake()
         {
@@ -33,17 +38,33 @@
 
         public void ShowDes()
         {
-            // Both colours start fully clear so the fade-in begins from invisible.
-            m_TxtDes.color = Color.clear;
-            m_ImgBg.color = Color.clear;
-            m_ImgBg.gameObject.SetActive(true);
+            // Cancel any fade or delayed hide left from an earlier call, so its completion cannot
+            // turn the bubble off under the hint being shown now.
+            m_ImgBg.DOKill();
+            m_TxtDes.DOKill();
 
-            m_TxtDes.text = m_PreDeses[m_DesIndex];
+            // Only a hidden bubble takes a new hint. A bubble that is still up, fully shown or part
+            // way through fading out, keeps its text and fades back in from its current colours.
+            bool isUp = m_ImgBg.gameObject.activeSelf;
+            if (!isUp)
+            {
+                // Both colours start fully clear so the fade-in begins from invisible.
+                m_TxtDes.color = Color.clear;
+                m_ImgBg.color = Color.clear;
+                m_ImgBg.gameObject.SetActive(true);
+
+                m_TxtDes.text = m_PreDeses[m_DesIndex];
+                // The hint counts as seen as soon as it is put up, so a tap during the fade-in
+                // still moves the next showing on to the following hint.
+                this.UpateWords();
+            }
 
             m_ImgBg.DOColor(Color.white, m_Duration);
-            // The index moves forward only after the fade-in completes, and the same callback
-            // schedules the delayed hide.
-            m_TxtDes.DOColor(Helper.String2ColorHex("404040FF"), m_Duration).OnComplete(UpateWords);
+            // Once the fade-in completes the delayed hide is scheduled; a repeat call that lands
+            // before the hide has finished cancels it and schedules its own, restarting the wait.
+            m_TxtDes.DOColor(Helper.String2ColorHex("404040FF"), m_Duration).OnComplete(() => {
+                this.HideDes(m_StayTime);
+            });
         }
 
         private void HideDes(float delay = 0f)
@@ -55,13 +76,15 @@
 
             m_ImgBg.DOColor(Color.clear, m_Duration).SetDelay(delay);
             m_TxtDes.DOColor(Color.clear, m_Duration).SetDelay(delay).OnComplete(()=> {
-                // The background object is turned off only after the text fade finishes.
+                // The background object is turned off only after the text fade finishes; ShowDes
+                // reads this to tell a hidden bubble from one that is still up.
                 m_ImgBg.gameObject.SetActive(false);
             });
         }
 
         private void UpateWords()
         {
+            // Only moves the index; ShowDes schedules the hide itself.
             ++m_DesIndex;
             // Once the index reaches the last hint it stays there; with three hints the index goes
             // 0, 1, 2, 2 and so on.
@@ -69,8 +92,6 @@
             {
                 m_DesIndex = m_PreDeses.Count - 1;
             }
-
-            this.HideDes(3f);
         }
 
         public void OnPointerDown(PointerEventData eventData)
